f06qh can only set the top left corner of an array. Someone who wants a block further inside a larger matrix set to a constant or to the unit matrix has to copy that block out, call the routine and copy it back. Callers should be able to give a zero-based starting row and column for the m by n block, with the diagonal starting at that element and everything outside the block left alone. A negative start should be rejected with -6000, and a block that does not fit with -4000. Existing calls must keep working exactly as they do now.

f06qh takes m, n and the array a, and everything it does with a is anchored at a[0, 0]. The loop that fills a_tmp reads a[k, l] with both indices starting at zero, and the loop that brings the result home writes a[k, l] the same way. The array can be larger than m by n, because the size tests only ask for at least lda rows and n columns, but the extra room is only ever to the right and below. No argument says where the block begins.

That matters for a routine whose purpose is to set part of a matrix. Building a block matrix, or resetting a trailing block during a factorisation, means working at some interior position. A caller in that position has to allocate a small array, copy the block into it if a triangle must be preserved, call f06qh, and write it all back. The wrapper already performs that kind of copying through a_tmp, so the caller is repeating work that only needs a different starting index.

The transposed temporary makes this cheap to support. a_tmp is a block of its own, n by lda, and its contents do not depend on where the values came from in a. So the native side needs no change at all: I only have to shift the index into a on the way in and on the way out, and make the size tests account for the shift. With both shifts at zero every expression reduces to the present one.

For the public shape I prefer a second signature with the two offsets placed before ifail, with the present seven-argument method forwarding zeros to it. Optional parameters after the out argument would also compile for source callers, but they would change the signature that already built assemblies bind to. The kernel tests call f06qh("U", 3, 3, 0.0, 1.0, a, out ifail), and that call keeps resolving to the same method. Keeping one body also means the constraint checks, copying and error reporting cannot drift apart between two versions.

Take a 4 by 4 array and a 2 by 2 block meant to start at row 1, column 1. Today m = 2 and n = 2 can only address a[0, 0] to a[1, 1]; the step with k = 1 and l = 0 reads and later writes a[1, 0]. With offsets 1 and 1 that same step reads and writes a[2, 1], and the four elements involved are a[1, 1], a[1, 2], a[2, 1] and a[2, 2]. The other twelve are never assigned. With offsets 0 and 0 the step is back at a[1, 0].

The diagonal needs a clear statement, since there are two candidates. The native routine sees only the block, so diag belongs to the block's own diagonal, beginning at the starting element. When the two offsets are equal this lies on the main diagonal of a; when they differ it does not. That is the useful reading, and it is the one a Fortran caller would expect from passing an interior element as the start of the matrix, so I put it in the documentation of the new signature.

Negative offsets are bad arguments rather than bad array sizes, so they belong with the matrix code check, which collects text in strg and throws with -6000. Putting them there also means they are refused before a is touched. If they slipped through, a row offset of -1 would make the remaining row count look larger than it is, and the failure would come later as an index error instead of a clear message.

For the fit test I compare the space left after the offset with what is needed, rather than adding the offset to the needed size. With 4 rows, an offset of 3 and lda at 2, one row is left, which is below 2, so the call throws with -4000. Writing it as a sum would be equivalent for sensible values, but an offset near the top of the int range would wrap to a negative sum and pass. Subtracting a non-negative offset from an array length cannot wrap. The test before the copy in and the one after the native call must use the same form, or they could disagree.

There is also the branch that skips the size tests when a is empty and n is 1. It has to stay for a start at the origin, because callers may get a quiet success there today. With a non-zero offset, though, it would accept a block positioned inside an array with no elements, so I limit the exemption to both offsets being zero and let everything else reach the size tests.

Tests should pin an interior block with unequal offsets, checking both the values inside and that every element outside is unchanged, since unequal offsets expose a swapped row and column. A triangular case at an interior position should check that the opposite triangle keeps its earlier values, which proves the copy in is shifted too. Beyond that, a block ending exactly at the last row and column should succeed, one step further should give -4000 with a unchanged, and a negative offset should give -6000.

@@ -52,6 +52,43 @@
         ///          real matrix: An m by n matrix.
         /// </param>
         public static void f06qh(string matrix, int m, int n, double con, double diag, double[,] a, out int ifail)
+        {
+            f06qh(matrix, m, n, con, diag, a, 0, 0, out ifail);
+        }
+
+        /// <summary>Sets all or part of an m by n block inside a larger real matrix either to a constant or to the unit matrix.
+        /// <para>
+        ///          The block starts at a[rowOffset, colOffset] and its diagonal starts at that element,
+        ///          so it is not on the main diagonal of a when the two offsets differ.
+        ///          Elements of a outside the block are left unchanged.
+        /// </para>
+        /// </summary>
+        /// <param name="matrix">
+        ///          This parameter indicates which part of the block is to be set.
+        ///           Constraint: matrix = 'G', 'U' or 'L'.
+        /// </param>
+        /// <param name="m">
+        ///          integer: The number of rows of the block.
+        /// </param>
+        /// <param name="n">
+        ///          integer: The number of columns of the block.
+        /// </param>
+        /// <param name="con">
+        ///          real: The value of the constant.
+        /// </param>
+        /// <param name="diag">
+        ///          real: The value of the diagonal of the block.
+        /// </param>
+        /// <param name="a">
+        ///          real matrix: At least rowOffset + max(1, m) rows by colOffset + n columns.
+        /// </param>
+        /// <param name="rowOffset">
+        ///          integer: The zero-based row of a at which the block starts.
+        /// </param>
+        /// <param name="colOffset">
+        ///          integer: The zero-based column of a at which the block starts.
+        /// </param>
+        public static void f06qh(string matrix, int m, int n, double con, double diag, double[,] a, int rowOffset, int colOffset, out int ifail)
         {
             ifail = 0;
             int sorder;
@@ -83,6 +120,10 @@
                 // Unlike f06qf, this wrapper rejects codes other than 'G', 'U' and 'L'.
                 if (!((matrix == "G") || (matrix == "U") || (matrix == "L")))
                     strg = strg + "matrix has invalid values ";
+                if (rowOffset < 0)
+                    strg = strg + "rowOffset is negative ";
+                if (colOffset < 0)
+                    strg = strg + "colOffset is negative ";
                 if (!strg.Equals(""))
                 {
                     throw new ZentaraException("Invalid Parameters  " + strg, -6000);
@@ -97,14 +138,15 @@
                 if (lda < 0)
                     throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is negative  ", -4000);
                 double[,] a_tmp;
-                // a_tmp is an n by lda block holding the transpose of a's current contents
+                // a_tmp is an n by lda block holding the transpose of the addressed block of a
                 // when a is large enough, so the native routine sees the existing values.
+                // The offsets are subtracted, not added, so that large ones cannot overflow.
                 a_tmp = new double[n, lda];
-                if ((a.GetLength(0) >= lda) && (a.GetLength(1) >= n))
+                if ((a.GetLength(0) - rowOffset >= lda) && (a.GetLength(1) - colOffset >= n))
                 {
                     for (int k = 0; k < lda; k++)
                         for (int l = 0; l < n; l++)
-                            a_tmp[l, k] = a[k, l];
+                            a_tmp[l, k] = a[rowOffset + k, colOffset + l];
                 }
 
                 // call to the wrapped code
@@ -112,21 +154,21 @@
 
                 // a is checked only after the native call, so a wrongly sized a gives -4000 and
                 // stays unchanged.
-                if (a.Length == 0 && n == 1)
+                if (a.Length == 0 && n == 1 && rowOffset == 0 && colOffset == 0)
                 {
                 }
                 else
                 {
-                    if (a.GetLength(0) < lda)
+                    if (a.GetLength(0) - rowOffset < lda)
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is less than the required value ", -4000);
-                    if (a.GetLength(1) < n)
+                    if (a.GetLength(1) - colOffset < n)
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is less than the required value ", -4000);
                     if (lda < 0)
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the first dimension is negative  ", -4000);
                     if (n < 0)
                         throw new ZentaraException("Invalid dimension for array a : Supplied value for the second dimension is negative  ", -4000);
                 }
-                // The whole leading m by n block is copied back, so with 'U' or 'L' the entries
+                // The whole m by n block at the offsets is copied back, so with 'U' or 'L' the entries
                 // outside the set triangle keep their previous values.
                 if ((a.GetLength(0) > 0) && (a.GetLength(1) > 0))
                 {
@@ -136,8 +178,8 @@
                         for (int l = 0; l < n; l++)
                         {
                             // Reverses the transpose: a_tmp[l,k] holds row k, column l of the
-                            // result.
-                            a[k, l] = a_tmp[l, k];
+                            // block, which starts at the offsets within a.
+                            a[rowOffset + k, colOffset + l] = a_tmp[l, k];
                         }
                     }
                 }
